The product catalogue is built by one very long factory method. Every offering sits under an outer heading that says it holds Revit plugins, although Civil and other categories are in there too, and one local variable is reused from the first entry to the last. That makes it hard to see which entries belong together, and easy to disturb a neighbouring entry when adding one. Break the catalogue into clearly described groups of related offerings, each readable by itself. Callers must still get a fresh collection with the same entries, settings and order.

GetProducts does everything in one body. It makes an empty Products, declares a product variable, opens a region titled "Entries For REVIT based plugins", and repeats the same steps for each offering until it closes that region and returns retVal. Its summary gives the tally: twelve entries with a ProductManagementPortalProductID and seventeen without, so 29 in total, with the last five being the only ones that need no administrator rights.

The first weakness is the outer region. Its own comment admits that it wraps Civil and Unknown entries as well, and that a reader must ignore the region and look at ProductCategory. A heading that needs a warning against believing it does harm. The layers block shows this: its comment says the first entry is Revit-based and the next two switch to Civil, yet all three sit under the Revit title.

The second weakness is the scope of product. One variable lives through the whole method and is reassigned for each entry. Nothing but habit makes the next block start with a new Product. If someone writes a block and forgets that assignment, the compiler accepts it, and the setters write into the object that has just been put into the collection.

I can follow that through with the first of the no-admin entries. Under the present lines, suppose its product = new Product() is missing. The last entry of the earlier group is still in product, so it gets the new display name and its RequiresAdminToInstall turns from true to false. The following Add then puts the same object in a second time. The catalogue has lost one offering and lists another twice, assuming Product is a class, as it probably is.

With each group in a method of its own, the same slip at the start of a group no longer compiles, because product is declared there and nowhere before it. Inside a group the variable is still reused between entries, so the hazard does not vanish there. It is confined to a handful of neighbours that a reader can take in at once, and I think that is an honest improvement without being a complete cure.

There is also a small leftover at the top. The method assigns new Product() in the declaration and then assigns another before the first entry, so the first object is never used. One call therefore constructs 30 Product objects to return 29. With the declaration moved into the group methods, each object that is made is also added, and one call constructs 29. Product is probably a plain holder of settings, so nobody should notice, but a glance at its constructor is worthwhile.

The shape I settle on is a short GetProducts that creates the collection, calls six private methods in order and returns the result. Each method takes the collection and adds its own group. The groups follow the existing sequence: the opening entries, the utilities, the layers, the required tools, the unlisted and update packages, and finally the entries that install without administrator rights. The method list then reads as a table of contents.

Another way would be a helper that takes all the settings as arguments and turns each entry into one call. I decide against it. Three adjacent booleans for shared Revit, shared AutoCAD and the authenticator would be easy to swap, whereas the property assignments name each one. Such a helper would also need a rule for entries without a portal ID, and passing null is not necessarily the same as leaving the property at whatever default Product gives it.

Grouping by ProductCategory is the other tempting option, since the misleading heading is about category. It would force entries to move: the layers group alone mixes Revit and Civil. The order of the returned collection would change, and something that displays it or picks from it by position may depend on that order. So I cut only at existing region boundaries and let a comment in GetProducts say that groups are not categories.

The parameter is called retVal in every group method. That is a slightly odd name for something passed in, but the entries already call retVal.Add(product), and keeping the name leaves those statements as they are. Since Products is created once with new and handed on, all six methods fill the same instance. This relies on Products being a reference type, which the existing comment about holding a reference to it also suggests.

The inner regions stay, because they still label single offerings or small sets within a method. Only the outer one goes, and its closing directive at the bottom has to go with it, or the directives would not balance. The return statement and its comment move up into GetProducts, right after the last group call, so the end of the final group is simply the end of its own region.

Several comments have to follow the structure. The file header speaks of a factory filling the collection itself, so it should now mention the group methods. The notes about the layer entries and the no-admin entries describe a whole group, so they belong in the method summaries. The note on the first required tool compares it with the project-set entries, which now live in another method, so it should say which one.

For callers nothing changes. GetProducts keeps its name, its lack of parameters, its internal access and its return type. One caller passes the result straight on and another stores it in a local Products, and both keep compiling as they stand. Each call still starts from an empty collection, so a caller that alters its copy does not affect the next one.

A test should pin down the whole sequence: 29 entries, with display name, category, admin setting, the three component flags and the portal ID compared in order against a written list. It should check that twelve entries carry a portal ID and that exactly the last five need no administrator rights. It should also check that no object appears twice, and that two calls return separate collections. The likeliest mistake in this restructuring is a group called twice, skipped or out of order, and the ordered comparison catches all three.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, in-code catalogue of installable product definitions for the Windows environment
- * tooling. A single static factory fills a new Products collection with one Product per offering.
+ * tooling. GetProducts is the single entry point: it creates a new Products collection and hands
+ * it to one private method per group of offerings, each of which adds one Product per offering.
  * Each entry sets a display name, whether installing needs administrator rights, a
  * ProductCategory, three flags for the shared Revit, shared AutoCAD and authenticator components,
  * and sometimes a portal product ID. Nothing is cached or read from outside, so every call
@@ -18,8 +19,9 @@
     internal class Constants
     {
         /// <summary>
-        /// Fills the collection by repeating one pattern for each offering: create a Product, set
-        /// its properties, then Add it. Twelve entries set ProductManagementPortalProductID and
+        /// Builds the whole catalogue by passing one new collection through the group methods
+        /// below. Each of them repeats one pattern for each offering: create a Product, set its
+        /// properties, then Add it. Twelve entries set ProductManagementPortalProductID and
         /// seventeen do not. Those seventeen keep whatever default Product gives that property. The
         /// last five entries are the only ones with RequiresAdminToInstall false.
         /// </summary>
@@ -28,12 +30,30 @@
             // Starts empty on every call; callers get their own collection and can change it
             // without touching the result of a later call.
             var retVal = new Products();
+
+            // The order of these calls is the order of the entries in the catalogue. The groups do
+            // not follow the categories; the category of an entry comes from its ProductCategory
+            // alone.
+            AddOpeningProducts(retVal);
+            AddUtilityProducts(retVal);
+            AddLayerProducts(retVal);
+            AddRequiredToolProducts(retVal);
+            AddUnlistedAndUpdateProducts(retVal);
+            AddNoAdminProducts(retVal);
+
+            // Returns the fully built collection; nothing else in the class holds a reference to
+            // it.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the six entries that open the catalogue. All are Revit entries that need
+        /// administrator rights. The first four use the shared Revit component and the
+        /// authenticator and set a portal ID; the last two use no shared component and set none.
+        /// </summary>
+        private static void AddOpeningProducts(Products retVal)
+        {
             var product = new Product();
-
-            #region Entries For REVIT based plugins
-            // The outer region wraps every entry, including Civil, HIVE and Unknown ones, so the
-            // category of an entry comes from ProductCategory and not from the region it sits in.
-            product = new Product();
 
             #region TELBEZO-SDK
 
@@ -131,9 +151,18 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds the four processing and utility entries. All are Revit entries that use the shared
+        /// Revit component and need administrator rights. Only the first leaves the authenticator
+        /// off and sets no portal ID.
+        /// </summary>
+        private static void AddUtilityProducts(Products retVal)
+        {
             #region Scan Processing
 
-            product = new Product();
+            var product = new Product();
             // Uses the shared Revit component but not the authenticator and has no portal ID, a
             // combination also used by the Scan Library entry further down.
             product.ProductDefinitionDisplayName = "PRIVARA - Large Volume Point Cloud Processing Plugin"; //ProductDefinitionName
@@ -190,12 +219,19 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds the three layer entries, all of which set a portal ID. The first is Revit-based
+        /// with the shared Revit component and no authenticator. The two project-set entries that
+        /// follow switch to Civil and use the shared AutoCAD component and the authenticator
+        /// instead.
+        /// </summary>
+        private static void AddLayerProducts(Products retVal)
+        {
             #region CHE Layers
 
-            // The first CHE entry is Revit-based with the shared Revit component. The two
-            // project-set entries that follow switch to Civil and use the shared AutoCAD component
-            // instead.
-            product = new Product();
+            var product = new Product();
             product.ProductDefinitionDisplayName = "CHE - Layers Change Orders (Revit Only)"; //ProductDefinitionName
             product.RequiresAdminToInstall = true;
             product.ProductCategory = ProductCategory.Revit;
@@ -231,11 +267,19 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Adds the four required-tool entries from the two regions below. All need administrator
+        /// rights. Only the first two set a portal ID, and only the first uses the authenticator.
+        /// </summary>
+        private static void AddRequiredToolProducts(Products retVal)
+        {
             #region ERS Required Tools
 
             // A Civil entry that relies on the shared AutoCAD component and the authenticator, the
-            // same flag set as the two CHE project-set entries.
-            product = new Product();
+            // same flag set as the two project-set entries in AddLayerProducts.
+            var product = new Product();
             product.ProductDefinitionDisplayName = "PRIVARA - 3D Prime"; //ProductDefinitionName
             product.RequiresAdminToInstall = true;
             product.ProductCategory = ProductCategory.Civil;
@@ -292,11 +336,20 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds the seven unlisted, content-update and combined-offering entries. All need
+        /// administrator rights, and none uses the shared AutoCAD component or the authenticator
+        /// or sets a portal ID.
+        /// </summary>
+        private static void AddUnlistedAndUpdateProducts(Products retVal)
+        {
             #region Additional Packages
 
-            // The three unlisted entries differ only in category and whether shared Revit is on;
-            // none sets a portal ID or the authenticator.
-            product = new Product();
+            // Apart from their names, the three entries of this region differ only in category and
+            // whether shared Revit is on.
+            var product = new Product();
             product.ProductDefinitionDisplayName = "HIVE - Unlisted Revit Package"; //ProductDefinitionName
             product.RequiresAdminToInstall = true;
             product.ProductCategory = ProductCategory.HIVE;
@@ -384,11 +437,18 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds the five entries that close the catalogue. They all set RequiresAdminToInstall to
+        /// false, unlike the entries of every other group. None sets a portal ID, and all but the
+        /// last use the authenticator.
+        /// </summary>
+        private static void AddNoAdminProducts(Products retVal)
+        {
             #region (SaaS) OTHER
 
-            // The remaining entries all set RequiresAdminToInstall to false, unlike every earlier
-            // block.
-            product = new Product();
+            var product = new Product();
             product.ProductDefinitionDisplayName = "TELBEZO - Revit EntStructures Family Update (Second Test Package)"; //ProductDefinitionName
             product.RequiresAdminToInstall = false;
             product.ProductCategory = ProductCategory.Revit;
@@ -444,12 +504,6 @@
 
             retVal.Add(product);
             #endregion
-
-            #endregion
-
-            // Returns the fully built collection; nothing else in the class holds a reference to
-            // it.
-            return retVal;
         }
 
     }
